Numbers meant for display can be NaN or infinite, for example when a percentage or ratio is worked out from an empty total. JSON has no number for these, so one such value in a progress bar, a shape's stroke, a formatted value or a resource amount can spoil the whole screen it belongs to.

Such numbers should come out of these definitions as something sensible: a progress bar at the fitting end of its range with usable bounds, no stroke, and no value where the amount is unknown. Every finite number, and every value that is not a floating-point number, must read exactly as it does today.

The definitions here are plain data holders whose purpose is to be turned into a document for the client. The progress bar carries three doubles, Value, Min and Max, the primitive shape carries a float StrokeThickness, and the formatter and resource widgets carry object values that may well hold a boxed double. All of them are simple automatic properties, so whatever a caller stores is exactly what the serializer reads back.

That is fine for ordinary numbers and wrong for three special ones. NaN, positive infinity and negative infinity are legal doubles and floats, but JSON has no number literal for them. With its default options System.Text.Json throws an ArgumentException when it meets one. I still have to check which serializer and options the program uses, but the alternatives are not good either: a non-standard token, or a string where the client expects a number.

These values are easy to produce in a game UI. Dividing 0.0 by 0.0 gives NaN and dividing 5.0 by 0.0 gives positive infinity, and neither raises an exception in C#. The industry screen picks a bar's variant from a utilization figure, which is probably a ratio of used to total capacity, and a colony without capacity is a perfectly normal state. The failure would then surface far from the division, and it would take the neighbouring widgets with it.

I could ask every screen to check its own arithmetic. That scatters the same rule over many builders, and the next one forgets it. I could also register a converter for doubles with the serializer, but a converter sees a number without its context: it cannot know that this bar starts at 10 or that its top is 250. The definition knows both, so the rule belongs here.

For the bar the fallbacks follow from the range. A Value of positive infinity reads as Max, because something unboundedly large fills the bar. Negative infinity reads as Min. NaN also reads as Min, since an undefined share of nothing is best shown as an empty bar. A bound that is not finite reads as the default the class already has, 0 for Min and 100 for Max. A fixed zero for Value would be simpler, but it would lie below a bar that starts at 10.

Two examples make the difference concrete. A bar with Value set to 0.0 / 0.0 and untouched bounds reads NaN today and will read 0. A bar with Max at 250 and Value at positive infinity reads infinity today and will read 250. If Max itself is NaN and Value is positive infinity, both will read 100, because Value falls back through the Max property and not through the raw field behind it.

The correction has to happen when the property is read, not when it is assigned. These objects are typically filled by object initializers, which assign in the order written. If the Value setter did the work, a bar written with Value before Max would fall back to 100 even though 250 arrives one line later. With a getter that consults Min and Max, the order of assignment does not matter, and changing a bound afterwards still gives a consistent bar.

I deliberately do not clamp finite values. A Value of 130 against a Max of 100 reads 130 now and will go on doing so. Some screen may want to show an overrun in the label, and 130 serializes without trouble. The same goes for a Min above Max. Those are questions about how a bar is drawn, whereas this concerns numbers that cannot be written down at all.

StrokeThickness falls back to 0, which is already its default, so a shape with an unusable thickness simply looks like one for which no stroke thickness was given. I apply that to infinity as well as NaN, because there is no maximum thickness to fall back to. Finite thicknesses pass through untouched, including negative ones, which are odd but representable.

For the formatter's Value and for the resource's Value and Available, null is the honest answer. These properties are declared as nullable objects, so null is already part of their contract, whereas a zero would claim an amount that nobody calculated. A resource with Value 12 and Available NaN reads NaN for the second today and will read null, while the 12 stays 12. State is left alone, since the caller decides whether the amount counts as short.

The check on objects looks only at a boxed double or float that is not finite. A string such as "1.2k", an int, a decimal or a finite double comes back as the same object as before, with no conversion to another type. A list or dictionary that holds NaN somewhere inside is not searched. Walking arbitrary object graphs on every read would be out of proportion for widgets whose value is normally a single figure.

Property names, types and setters stay as they are, so existing assignments compile and the serialized shape does not change. The colony patches that copy Available out of a resource definition read through the same getter and profit without being touched. A patch built straight from a raw number bypasses these classes and would still need its own care. It also remains to be checked that the client treats a null in a patch as having no value.

Tests should pin down the bar for NaN and both infinities with bounds other than 0 and 100, with Value assigned before and after Max, and with a non-finite Min and Max. They should also confirm that 130 over a Max of 100 is preserved. For the object values, a boxed double NaN and a boxed float infinity must read as null, while a string and an int come back unchanged. Serializing one definition of each kind holding a NaN under the program's real options would close the loop.

@@ -68,13 +68,19 @@
 
 /// <summary>
 /// A plain shape; colours are hex strings and CornerRadius a thickness string.
+/// A StrokeThickness that is not finite reads as 0.
 /// </summary>
 public class PrimitiveDefinition : WidgetDefinition
 {
     public string? Shape { get; set; }
     public string? Color { get; set; }
     public string? Stroke { get; set; }
-    public float StrokeThickness { get; set; }
+    public float StrokeThickness
+    {
+        get => FiniteNumber.OrDefault(_strokeThickness, 0f);
+        set => _strokeThickness = value;
+    }
+    private float _strokeThickness;
     public string? CornerRadius { get; set; }
 }
 
@@ -83,11 +89,36 @@
     public string? Spacing { get; set; }
 }
 
+/// <summary>
+/// Progress from Min to Max. A bound that is not finite reads as its default (0 or 100).
+/// A Value of positive infinity reads as Max; NaN and negative infinity read as Min.
+/// Finite values are never clamped.
+/// </summary>
 public class ProgressBarDefinition : WidgetDefinition
 {
-    public double Value { get; set; }
-    public double Min { get; set; }
-    public double Max { get; set; } = 100;
+    private const double DefaultMin = 0;
+    private const double DefaultMax = 100;
+
+    private double _value;
+    private double _min = DefaultMin;
+    private double _max = DefaultMax;
+
+    // Resolved on read, so the order in which Value and the bounds are assigned does not matter.
+    public double Value
+    {
+        get => FiniteNumber.OrDefault(_value, _value > 0 ? Max : Min);
+        set => _value = value;
+    }
+    public double Min
+    {
+        get => FiniteNumber.OrDefault(_min, DefaultMin);
+        set => _min = value;
+    }
+    public double Max
+    {
+        get => FiniteNumber.OrDefault(_max, DefaultMax);
+        set => _max = value;
+    }
     public string? Variant { get; set; }
     public bool ShowLabel { get; set; } = true;
     public bool IsCompact { get; set; }
@@ -106,20 +137,38 @@
 }
 
 /// <summary>
-/// A value the client formats for display.
+/// A value the client formats for display. A number that is not finite reads as null.
 /// </summary>
 public class DataFormatterDefinition : WidgetDefinition
 {
-    public object? Value { get; set; }
+    private object? _value;
+
+    public object? Value
+    {
+        get => FiniteNumber.OrNull(_value);
+        set => _value = value;
+    }
 }
 
 /// <summary>
 /// A resource amount against what is available, with a state such as "ok" or "short".
+/// An amount that is not finite reads as null.
 /// </summary>
 public class ResourceDefinition : WidgetDefinition
 {
-    public object? Value { get; set; }
-    public object? Available { get; set; }
+    private object? _value;
+    private object? _available;
+
+    public object? Value
+    {
+        get => FiniteNumber.OrNull(_value);
+        set => _value = value;
+    }
+    public object? Available
+    {
+        get => FiniteNumber.OrNull(_available);
+        set => _available = value;
+    }
     public string? State { get; set; }
 }
 
@@ -132,3 +181,25 @@
     public int ArmourRating { get; set; }
     public List<int> Cells { get; set; } = new();
 }
+
+/// <summary>
+/// Keeps NaN and the infinities, which JSON has no number for, out of serialized definitions.
+/// </summary>
+internal static class FiniteNumber
+{
+    public static double OrDefault(double value, double fallback) =>
+        double.IsFinite(value) ? value : fallback;
+
+    public static float OrDefault(float value, float fallback) =>
+        float.IsFinite(value) ? value : fallback;
+
+    /// <summary>
+    /// Null for a boxed double or float that is not finite; anything else is returned as it is.
+    /// </summary>
+    public static object? OrNull(object? value) => value switch
+    {
+        double d when !double.IsFinite(d) => null,
+        float f when !float.IsFinite(f) => null,
+        _ => value,
+    };
+}
